Loading, prepending or ticking bars can leave a contract's fields out of step with each other. If an incoming bar carries a value for a field that a formula has registered, that value ends up on another bar's row, or the call fails. If a value cannot be converted, the call stops halfway and the registered fields hold fewer rows than the prices. Values for registered fields should land on their own bar. A bar with an unusable value should still throw, but leave the held bars as they were and raise no event. Otherwise formulas silently read the wrong rows.

The storage keeps one row per bar across many parallel fields, and everything depends on row n meaning the same bar in each of them. InsertBar only grows the base fields. Load, AppendHistory and Tick each pad the remaining ones afterwards, in their own way. Between those two steps the fields have different lengths, and that is exactly when the values are written.

SetValues finds its target by name with TryGetBarDataField, which searches all named fields and not just the base ones. So a bar carrying a value for a field that a formula has registered gets that value written while the field is still short or not yet shifted. The code clearly accepts such values, because an update of an existing row in Tick writes them without trouble. Only the paths that insert a row go wrong.

AppendHistory is the quietest case. Say one bar is held and a registered numeric field, Signal, has 7 on it, and one older bar arrives with Signal 3. InsertBar puts a new row 0 into the base fields, but Signal still has just its one row, so SetValues overwrites the 7 with 3. The padding then inserts a default at index 0, and Signal reads null, 3. It should read 3, 7. The older bar has lost its value, the newer bar shows the wrong one, and nothing throws.

With two older bars in the same situation, the second is written at index 1, where Signal has no row yet, so the lookup in Bars fails. Load fails on the very first such value, since the extra fields have just been cleared and get their rows only after the last bar. Tick fails the same way for a new key, because the padding comes after InsertBar.

The second cause lies in conversion. Convert.ToDouble and Convert.ToDateTime run inside SetValues, after the base fields have already grown. Take a tick with a new key whose Close is the text "n/a". Each base field gains a row, the conversion throws a FormatException, and the padding is never reached. From then on the registered fields are one row short, and each later new bar adds one row to both sides, so the gap persists until the next Load.

Load makes a failure more expensive. It clears every field and raises OnClearItems before it looks at a single value. If the third bar is bad, the old series is gone, three rows are in the base fields, the extra fields are empty and OnLoad never fires. Subscribers have been told that the bars are cleared and hear nothing more.

Both problems come from the same ordering, so I want one order everywhere: read and convert all incoming values, then give every registered field its new rows, then write. Once the rows exist in all fields before the first write, a value for Signal has its own row to go to. Once conversion comes before any growth, a bad value throws while the storage is still untouched.

I considered just moving the padding ahead of SetValues in each of the three methods. That cures the misplaced values, but a failed conversion would still leave half-filled rows behind, and Load would still have thrown away the old series. Catching the exception and removing the rows again is worse: Load would need a copy of everything it cleared, and an update in Tick would need the previous values of its row. Ignoring values for registered fields would keep the lengths equal, but it would drop data that the update path accepts today.

So ReadBar turns an item into its key plus a list of converted values, following the same rules as now: unknown names and Key are skipped, numbers and dates use the invariant culture, and fields of other types are left alone. InsertBars then inserts default rows into AllFields, anonymous fields included, and fills them. The separate padding disappears from the three callers, and with it the need to tell extra fields from base ones. I use InsertDefault for every row because both groups of fields already receive rows through it today.

One detail in Load needs care. OnClearItems runs between reading and writing, inside the lock, and a handler on the same thread could register or unregister a field. I therefore keep the field name with each converted value and look the field up again when writing. A field that has gone in the meantime is passed over instead of being written to without rows. A field that has been replaced by one of another type gets null or keeps its default instead of causing a failed cast. AllFields is also evaluated after the event, so a newly registered field receives its rows.

AppendHistory must go on ignoring overlapping bars completely. It filters on the key first and converts only what remains, so a bad value in a bar that would be skipped anyway still does not throw. In Tick the whole batch is converted before the loop begins. That changes what a failing batch does: today the bars ahead of the bad one are applied without OnTick being raised, and afterwards none of them are. For a caller that catches the exception this is the better outcome, since changed rows nobody hears about are no use to a formula.

For well-formed bars with only base values the result stays the same. With the Signal example the new order gives Signal two rows first, null and 7, and then writes 3 to row 0, so it reads 3, 7. With the "n/a" tick the FormatException comes out of ReadBar and every field keeps its old row count. The index ranges in the events and the list returned by Tick are worked out as before, and a key repeated within one batch still finds the row its first occurrence added.

This matters outside the class because the formula functions read fields such as Open and Close at the current index, and the formula runner reacts to the load, tick, clear and history events. A field that is one row off gives plausible but wrong numbers there, which is harder to notice than an exception. I expect a little extra work in Load, since registered fields now get their rows one at a time, but the base fields already do.

Tests should register a numeric field and send values for it through Load, AppendHistory and Tick with a new key, then check each row, including that an existing value moves along when history arrives. A second group should put an unconvertible value in the last bar of a batch for each method and assert that the exception surfaces, that Count and all values are unchanged, and that no event has fired, OnClearItems included. An overlapping history bar with a bad value should still be skipped without throwing.

@@ -2,9 +2,10 @@
  * Holds the bar series of one contract as parallel fields that all keep the same row count. Base
  * fields cover the key, prices, volume, open interest, start time and trade time, and formulas can
  * register further fields by name or anonymously. Load replaces every row, AppendHistory inserts
- * older rows at the front, and Tick updates rows by key or appends new ones. Each of them fills
- * base values through InsertBar and SetValues, pads the extra fields with default rows to keep
- * them aligned, and raises its event with the touched index range after leaving the lock.
+ * older rows at the front, and Tick updates rows by key or appends new ones. Each of them first
+ * converts all incoming values through ReadBar, so a bad value throws before any row changes, then
+ * grows every registered field together through InsertBars and fills the rows through SetValues,
+ * and raises its event with the touched index range after leaving the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Count follows Key, so a row only counts once Key has it; InsertBar inserts a default row
-        /// into every base field, Key included.
+        /// Count follows Key, so a row only counts once Key has it; InsertBars inserts the same
+        /// default rows into every registered field, Key included.
         /// </summary>
         public BarDataField<string> Key { get; } = new BarDataField<string>(nameof(Key), false, true) { DataType = typeof(string) };
         public BarDataField<double?> Vol { get; } = new VolDataField(FormulaConst.BarBaseDataFileName.Vol);
@@ -130,17 +131,17 @@
         /// <summary>Replaces all bars.</summary>
         public void Load(IList<DataFieldValueList> items)
         {
-            // Clearing everything and then inserting at Count appends the bars in sorted order.
-            // Extra fields are padded once at the end with Count defaults, because InsertBar only
-            // grows the base fields.
-            lock (Locker)
-            {
+            // All values are read before anything is cleared, so a value that cannot be converted
+            // throws while the bars held so far are still complete. Clearing everything and then
+            // inserting at Count appends the bars in sorted order.
+            lock (Locker)
+            {
+                var bars = Sorted(items).Select(ReadBar).ToList();
                 foreach (var field in AllFields) field.Clear();
                 // OnClearItems fires inside the lock before any new bar exists. OnLoad fires after
                 // the lock and still fires when there are no items, with the range 0 to -1.
                 OnClearItems?.Invoke(this, EventArgs.Empty);
-                foreach (var item in Sorted(items)) InsertBar(Count, item);
-                foreach (var field in ExtraFields) field.AddRangeDefault(Count);
+                InsertBars(Count, bars);
             }
             OnLoad?.Invoke(this, new IndexRangeEventArgs(0, LastIndex));
         }
@@ -155,15 +156,17 @@
                 // overlapping or repeated history is dropped. When the storage is empty, every
                 // item is kept.
                 var first = Count > 0 ? Key.Bars[0].Value : null;
-                var older = Sorted(items).Where(i => first == null || string.CompareOrdinal(i.Key, first) < 0).ToList();
+                // Only the bars that are kept get their values read, so a bad value in a dropped
+                // bar does no harm.
+                var older = Sorted(items)
+                    .Where(i => first == null || string.CompareOrdinal(i.Key, first) < 0)
+                    .Select(ReadBar)
+                    .ToList();
                 added = older.Count;
-                // Inserting older[i] at index i keeps ascending order because older is sorted.
-                // Extra fields then get the same number of default rows at index 0, so their
-                // existing values shift in step. Example: three older bars become rows 0 to 2, and
-                // the event range is 0 to 2.
-                for (var i = 0; i < older.Count; i++) InsertBar(i, older[i]);
-                foreach (var field in ExtraFields)
-                    for (var i = 0; i < added; i++) field.InsertDefault(0);
+                // Inserting at the front keeps ascending order because older is sorted, and the
+                // existing values of every field shift in step. Example: three older bars become
+                // rows 0 to 2, and the event range is 0 to 2.
+                InsertBars(0, older);
             }
             if (added > 0)
                 OnAppendHistory?.Invoke(this, new IndexRangeEventArgs(0, added - 1));
@@ -174,7 +177,9 @@
         {
             var changed = new List<int>();
             lock (Locker)
-                foreach (var item in Sorted(items))
+                // ToList reads the values of the whole batch before the first row is touched, so
+                // one bad value leaves every bar as it was.
+                foreach (var item in Sorted(items).Select(ReadBar).ToList())
                 {
                     // A key that is already held updates that row in place; an unknown key is
                     // appended as a new last row.
@@ -182,8 +187,7 @@
                     if (index < 0)
                     {
                         index = Count;
-                        InsertBar(index, item);
-                        foreach (var field in ExtraFields) field.AddRangeDefault(1);
+                        InsertBars(index, new[] { item });
                     }
                     else
                         SetValues(index, item);
@@ -203,12 +207,10 @@
         }
 
         /// <summary>
-        /// ExtraFields is every registered field except the nine base ones, that is, the fields
-        /// InsertBar does not grow and the callers must pad themselves.
+        /// Every registered field, the nine base ones included. They are always cleared and grown
+        /// together, so that one index means the same bar in each of them.
         /// </summary>
         private IEnumerable<IBarDataField> AllFields => _fields.Values.Concat(_anonymousFields).ToList();
-
-        private IEnumerable<IBarDataField> ExtraFields => AllFields.Except(BaseFields).ToList();
 
         /// <summary>
         /// A null items list is treated as empty; the order comes from DataFieldValueListCompare.
@@ -216,28 +218,78 @@
         private static IEnumerable<DataFieldValueList> Sorted(IList<DataFieldValueList> items) =>
             (items ?? new List<DataFieldValueList>()).OrderBy(i => i, new DataFieldValueListCompare());
 
-        private void InsertBar(int index, DataFieldValueList item)
-        {
-            foreach (var field in BaseFields) field.InsertDefault(index);
-            // The key is set directly here because SetValues skips the Key field.
-            Key.Bars[index].Value = item.Key;
-            SetValues(index, item);
-        }
-
-        private void SetValues(int index, DataFieldValueList item)
-        {
+        /// <summary>
+        /// One incoming bar with its values already converted to the types of their fields, each
+        /// kept under its field name.
+        /// </summary>
+        private sealed class BarValues
+        {
+            public BarValues(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            public List<KeyValuePair<string, object>> Values { get; } = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Converts the values of one item without touching any row, so a value that cannot be
+        /// converted throws before the storage changes.
+        /// </summary>
+        private BarValues ReadBar(DataFieldValueList item)
+        {
+            var bar = new BarValues(item.Key);
             foreach (var value in item)
             {
                 // Values for unknown field names and for Key are ignored. Numbers and dates
                 // convert with the invariant culture, and fields of any other type keep their
                 // default.
                 if (!TryGetBarDataField(value.FieldName, out var field) || field == Key) continue;
+                object converted;
+                if (field is BarDataField<double?>)
+                    converted = value.Value == null ? (double?)null : Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+                else if (field is BarDataField<DateTime>)
+                    converted = Convert.ToDateTime(value.Value, CultureInfo.InvariantCulture);
+                else if (field is BarDataField<string>)
+                    converted = value.Value?.ToString();
+                else
+                    continue;
+                bar.Values.Add(new KeyValuePair<string, object>(value.FieldName, converted));
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Inserts the bars as consecutive rows starting at index. Every registered field gets its
+        /// new rows before the first value is written, so a value for a formula field lands on the
+        /// row of its own bar.
+        /// </summary>
+        private void InsertBars(int index, IList<BarValues> bars)
+        {
+            foreach (var field in AllFields)
+                for (var i = 0; i < bars.Count; i++) field.InsertDefault(index + i);
+            for (var i = 0; i < bars.Count; i++)
+            {
+                // The key is set directly here because ReadBar skips the Key field.
+                Key.Bars[index + i].Value = bars[i].Key;
+                SetValues(index + i, bars[i]);
+            }
+        }
+
+        private void SetValues(int index, BarValues item)
+        {
+            foreach (var value in item.Values)
+            {
+                // The field is looked up again because an OnClearItems handler may have changed
+                // the registered fields since the values were read.
+                if (!TryGetBarDataField(value.Key, out var field)) continue;
                 if (field is BarDataField<double?> number)
-                    number.Bars[index].Value = value.Value == null ? (double?)null : Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
-                else if (field is BarDataField<DateTime> time)
-                    time.Bars[index].Value = Convert.ToDateTime(value.Value, CultureInfo.InvariantCulture);
+                    number.Bars[index].Value = value.Value as double?;
+                else if (field is BarDataField<DateTime> time && value.Value is DateTime date)
+                    time.Bars[index].Value = date;
                 else if (field is BarDataField<string> text)
-                    text.Bars[index].Value = value.Value?.ToString();
+                    text.Bars[index].Value = value.Value as string;
             }
             // KTimeStart is taken from the first 14 characters of the key, parsed as
             // yyyyMMddHHmmss, only when no value has set it yet; if parsing fails it stays at
